Every widget frame shows the same four command buttons at its foot (Add, Edit, Delete and Help), placed once at fixed positions. A widget that has nothing to add or delete, such as a settings panel, can only hide a button by reaching into the protected fields. That leaves a hole in the bar, and the empty bar keeps its height even when no button is needed. Widgets should be able to say which command buttons they show. The shown ones should sit side by side from the left with no gaps, and the bar should take no room when none is shown.

The frame builds its four command buttons in the constructor and adds them to `pnlButtonsContainer` in the order Add, Edit, Delete, Help. A single loop then walks the container's controls and gives the control at index i the location 1 + i * (ButtonSize + 1). With ButtonSize at 24, the four slots start at x = 1, 26, 51 and 76. That loop runs once, and nothing after it ever moves a button or changes the bar's height, which stays at ButtonSize + 2 from the panel's initializer.

This is fine while every widget wants all four buttons. But the frame serves widgets that differ. The Channels, Trigger and Capture Data widgets override AddItem, DeleteItem and EditItem. The Settings widget overrides none of them, so on that widget Add, Edit and Delete are buttons that do nothing when clicked. Today the only way to drop them is to set `btnAdd.Visible = false` and so on through the protected fields. The loop has already fixed each button's slot, so hiding Add leaves Edit at 26 and Help at 76, with empty slots in front of them. Hiding all four still leaves a 26-pixel strip that holds nothing and takes height from the workspace.

What I want is one declarative setting on the frame that names which buttons are shown. The frame should own the consequences: hidden buttons are made invisible, the remaining ones are packed from the left in their fixed order, and the bar collapses when the set is empty. The natural shape for "some subset of four buttons" is a flags enum. I'll add a public `WidgetButtons` with None, Add, Edit, Delete, Help and All. I'll also add a `VisibleButtons` property on `WidgetBase` that defaults to All, so every existing widget looks exactly as it does now until it opts out.

I considered four separate bool properties, one per button, each triggering a relayout. That gives four setters that each repeat the same packing, and a widget that wants only Help would relayout three times on the way there. A single flags value lets a widget state its whole choice in one assignment. It also reads clearly at the call site, for example `VisibleButtons = WidgetButtons.Help`.

I also considered deriving the layout from each button's `Visible` property instead of keeping my own state. In WinForms the `Visible` getter also reports false when any parent is hidden, so while the widget itself is hidden, every button would read as hidden and the bar would collapse. So I keep the choice in a private field `visibleButtons` and only ever write `Visible`, never read it back.

The packing itself moves into a private `LayoutButtons` method. It pairs the four buttons with their flags in the same Add, Edit, Delete, Help order the container uses. For each shown button it assigns the next free slot with the same formula as today, 1 + n * (ButtonSize + 1), where n counts only the buttons already shown. Each hidden button just gets `Visible = false`. At the end, the bar's height becomes ButtonSize + 2 if at least one button is shown and 0 otherwise.

Setting a height of 0 rather than hiding the panel follows what the frame already does with `pnlWidgetSpecificControls`, which is docked to the bottom with a height of 0 until a widget fills it. Either way the bottom-docked bar gives its space back and the fill-docked workspace container takes it on the next layout.

The constructor's loop is replaced by a call to `LayoutButtons()`. With the default All, this produces exactly the present result: slots 1, 26, 51, 76 and a bar of ButtonSize + 2. So nothing changes for widgets that never touch the new property. The order in which the constructor wires the click handlers, sets the size and adds `pnlParent` stays as it is.

The property setter masks the incoming value with All, so stray bits from a cast integer do not count as a button. It returns early when the masked value equals the current one, and otherwise stores it and calls `LayoutButtons`. Assigning the same set twice, or assigning it from a derived constructor before the widget is shown, is therefore harmless and cheap.

Two examples make the difference concrete. Suppose a widget wants only Edit and Help. Today, with `btnAdd.Visible = false` and `btnDelete.Visible = false`, Edit sits at x = 26 and Help at x = 76, with empty slots at 1 and 51. With `VisibleButtons = WidgetButtons.Edit | WidgetButtons.Help`, Edit moves to x = 1 and Help to x = 26, and the bar keeps its height of 26. Now suppose a widget wants no command buttons. Today the bar stays 26 pixels high and empty. With `VisibleButtons = WidgetButtons.None`, all four are hidden, the bar's height is 0, and the workspace grows by those 26 pixels.

One edge case is a derived widget that already hides a button directly through the protected field. That still behaves as before, because the new code only moves buttons in the base constructor and when the property is set. If such a widget later sets the property to a different set, the property wins and the button's visibility follows the flag. That seems right, since the property is the place to express the choice. It probably means any such direct `Visible` assignments in the widgets should move to the property over time. That still has to be checked per widget, and it isn't something the frame should force.

The close button in the title bar is not part of this. It belongs to the header and drives `IsVisible`, which the container relies on when it decides which widgets are open. Hiding it would change how a widget can be dismissed, which is a different concern. The class summary needs a correction while I'm here. It describes the Help button as part of the title bar, but the code puts it in the bottom bar beside Add, Edit and Delete. The summary should now say that the title bar carries the icon, the title and the Close button, and that the bottom bar carries the four command buttons, any of which a widget may hide.

A test should pin down several things. With the default, the four buttons sit at x = 1, 26, 51, 76 and the bar is 26 high. With Edit | Help, only Edit and Help are visible, at 1 and 26. With None, the bar's height is 0. Assigning a value with bits outside All reads back masked. For the visibility checks, the test should look at the buttons' own visible state with the widget shown, or check locations and heights directly, for the same parent-visibility reason that shaped the design.

@@ -9,9 +9,23 @@
 namespace ScopePanel.CommonControls
 {
     /// <summary>
+    /// The command buttons at the foot of a widget.
+    /// </summary>
+    [Flags]
+    public enum WidgetButtons
+    {
+        None = 0,
+        Add = 1,
+        Edit = 2,
+        Delete = 4,
+        Help = 8,
+        All = Add | Edit | Delete | Help
+    }
+
+    /// <summary>
     /// The frame of the Channels, Triggers, Settings and Capture Data widgets: a title bar with
-    /// icon, title, Help and Close buttons, the Add, Edit and Delete buttons, and the workspace
-    /// that holds the widget's rows.
+    /// icon, title and Close button, a bar of Add, Edit, Delete and Help buttons of which a widget
+    /// may hide any, and the workspace that holds the widget's rows.
     /// </summary>
     public class WidgetBase : UserControl, IWidgetBase
     {
@@ -23,6 +37,7 @@
         private readonly PictureBox picIcon;
         private bool isVisible = true;
         private Color borderColor = SystemColors.ButtonShadow;
+        private WidgetButtons visibleButtons = WidgetButtons.All;
 
         protected Button btnAdd;
         protected Button btnDelete;
@@ -70,10 +85,7 @@
             btnAdd = CreateButton(Properties.Resources.add);
             pnlButtonsContainer = new Panel { Dock = DockStyle.Bottom, Height = ButtonSize + 2 };
             pnlButtonsContainer.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, btnHelp });
-            for (int i = 0; i < pnlButtonsContainer.Controls.Count; i++)
-            {
-                pnlButtonsContainer.Controls[i].Location = new Point(1 + i * (ButtonSize + 1), 1);
-            }
+            LayoutButtons();
 
             pnlWidgetSpecificControls = new Panel { Dock = DockStyle.Bottom, Height = 0 };
             flpWorkspace = new DBFlowLayout { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false };
@@ -155,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// The command buttons the widget shows at its foot. The shown ones sit side by side from the left in the
+        /// order Add, Edit, Delete, Help, and the bar takes no height when none is shown. All are shown by default.
+        /// </summary>
+        public WidgetButtons VisibleButtons
+        {
+            get { return visibleButtons; }
+            set
+            {
+                WidgetButtons buttons = value & WidgetButtons.All;
+                if (buttons == visibleButtons)
+                {
+                    return;
+                }
+
+                visibleButtons = buttons;
+                LayoutButtons();
+            }
+        }
+
         public virtual void AddItem()
         {
         }
@@ -190,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chosen command buttons side by side from the left edge of the bar and hides the others, so a
+        /// hidden button leaves no gap; the bar takes no height when no button is shown. The choice is read from
+        /// visibleButtons and not from the buttons' Visible, which stays false while the widget itself is hidden.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            Button[] buttons = { btnAdd, btnEdit, btnDelete, btnHelp };
+            WidgetButtons[] flags = { WidgetButtons.Add, WidgetButtons.Edit, WidgetButtons.Delete, WidgetButtons.Help };
+            int shown = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool show = (visibleButtons & flags[i]) != 0;
+                buttons[i].Visible = show;
+                if (show)
+                {
+                    buttons[i].Location = new Point(1 + shown * (ButtonSize + 1), 1);
+                    shown++;
+                }
+            }
+
+            pnlButtonsContainer.Height = shown == 0 ? 0 : ButtonSize + 2;
+        }
+
         private static Button CreateButton(Image image)
         {
             Button button = new Button { FlatStyle = FlatStyle.Flat, Size = new Size(ButtonSize, ButtonSize), Image = image, BackColor = Color.Transparent };
